When the import of a previous version goes wrong, the view misleads the user. If reading the chosen file's listing, the selection dialog or the start of the import throws, the action stays disabled for as long as the view's object lives. If the running import fails or is cancelled, the user gets no error and the views refresh as if it had worked.

The action should become available again however the attempt ends. A failed or cancelled import should show the usual error log message and trigger no refresh. Exceptions thrown before the import runs should still reach the caller.

The previous-version import has two separate ways of going wrong, and both sit in ImportVorherigeVersion. It clears EnableImportVorherigeVersion as soon as a file name is known, then does a good deal of work on the UI thread: it asks the business object for a listing, opens FormInputAlt, reads Rueckgabe and calls ImportPrepareVorherigeVersion. The flag is set back in the branch for a null Rueckgabe, in the branch for a null task, and through the continuation. Nothing sets it back when one of those synchronous calls throws.

That gap matters because the flag is what a bound control looks at. Once it is false and the method has been left by an exception, no code in this method runs again to raise it, and the user cannot trigger the method through a control that the flag disables. If the application survives the exception, the action is dead until a new FunktionenImportCsv is created. A damaged or unreadable .dat file is the obvious way to get there, since the listing is the first thing that touches the content.

The second fault is in the continuation. It takes the finished task as t and never looks at it; it simply calls ResetEnableImportPreviousCsv. That method restores the flag and publishes a Datenbankversion message and then a Datensatz message. A continuation registered like this also runs for a faulted or cancelled task, so a failed import ends in exactly the same way as a successful one. The comment at the top of the file promises the opposite: if the task faulted, the flag is set back and an error log message is shown instead.

Take a file whose listing throws an InvalidDataException. Under the present lines the flag goes from true to false, the exception leaves the method, and the flag stays false. Under the new lines the flag goes from true to false, the exception passes through the finally block, which finds no task and sets the flag to true, and the same exception reaches the caller. The only difference is that the user can pick another file afterwards.

Now take a file that lists properly, a choice made in the dialog, and a prepare task that faults. At present the flag returns to true, two refresh messages go out and no error message comes from this method. With the change the flag returns to true, MessageHelper.FehlerMeldungLog is called once, and neither refresh message is published. For a task that runs to completion the sequence is what it is today: flag, Datenbankversion, Datensatz.

For the synchronous part I prefer try and finally to a catch that shows the log message. A catch would swallow an exception that callers get today, and the log message would probably point to an entry that nobody has written, because the exception would never have passed through whatever records it. CommandImportFramework calls ImportVorherigeVersion without arguments and uses no result, so letting the exception travel on exactly as now is the compatible choice.

The condition in the finally block is simply whether a task exists. That covers three endings with one test: the user made no choice, the business layer started nothing, or an exception is on its way out. In all three nothing is running, so the action may be offered again. When a task does exist the flag has to stay false until the task ends, because otherwise the same import could be started a second time on top of the first.

To make that test readable I move the listing, the dialog and the prepare call into a private method that returns the task or null. The alternative is to wrap the existing nested branches in the try block directly, but then the flag would be restored in two inner branches and once more for the exception, which is the scattered bookkeeping that let the gap arise. With the steps separated, the public entry point owns the flag and the private method never touches it.

There is one more call that can throw in an awkward place. TaskScheduler.FromCurrentSynchronizationContext throws InvalidOperationException when there is no synchronization context, and at present it is evaluated after the prepare task has been started. A failure there would leave an import running with a false flag and no continuation. I obtain the scheduler before the flag is cleared, so such a failure comes before anything has been listed or started. On the UI thread, where this method is meant to run, the captured scheduler serves the same purpose as before.

Cancellation deserves the same treatment as a fault. IsFaulted is false for a cancelled task, so a check on that alone would send a cancelled import down the success path and announce new data that never arrived. This method offers the user no way to cancel, so if the state does occur it is an interruption they should hear about, and the existing error message is the closest fit. The flag is restored before the message is shown, which matches the order in which the reset methods restore theirs before reporting.

Skipping the refreshes after a failure is a deliberate change that a listener on the update hub can notice. One could argue for publishing them anyway, in case the prepare step has altered something before failing. I decide against it because the messages tell the rest of the program that the import has delivered, and the documented flow for faults is to show the error instead. Whether the prepare step can leave partial changes behind still has to be checked in the business layer; if it can, that is better solved there.

The task carries a bool which the present continuation ignores, and I leave it ignored. A false value might mean a failure, but it might equally mean that there was nothing to do, and nothing in these lines settles which. Turning it into an error message on a guess could alarm users after a harmless run. It is a question for whoever maintains ImportPrepareVorherigeVersion.

A few comments have to follow the behaviour. The summary on the flag fields says a method restores its flag in every branch that ends or abandons the import, and the exceptional exit belongs there too. The summary of ImportVorherigeVersion describes four steps that now sit partly in the private method, and the one on ResetEnableImportPreviousCsv should say that it is reserved for a completed task. The description at the top gains the points in which this import goes beyond the general flow it sets out.

Tests should pin down the value of the flag and the messages on the hub for each ending: a throwing listing, no choice, a null task, a faulted task, a cancelled task and a completed one. The flag must be true at the end of all six, and still false while a started task is pending. Only the completed task may produce the two refreshes, in their present order, and the throwing listing must still surface its own exception. The dialogs are created directly in the code, so automating this probably needs a seam first; until then the same endings make a short manual checklist.

@@ -6,7 +6,8 @@
  * faulted, the continuation sets the flag back and shows an error log message instead. Error and
  * progress events from the business layer are forwarded to DatenSingleton.UpdateHub. The
  * previous-version import puts a selection dialog between choosing the file and starting the
- * import.
+ * import. If anything throws before its task exists, it sets its flag back and lets the exception
+ * pass on to the caller. It treats a cancelled task like a faulted one.
  */
 using System;
 using System.ComponentModel;
@@ -40,7 +41,8 @@
 		/// <summary>
 		/// Every flag starts true, so all imports are available at first. A method sets its flag to
 		/// false once a file is chosen and sets it back to true in every branch that ends or
-		/// abandons the import.
+		/// abandons the import. The previous-version import also does so when an exception ends it
+		/// before a task exists.
 		/// </summary>
 		private bool myImportAnlagenCsv = true;
 		private bool myImportVorherigeVersion = true;
@@ -225,8 +227,9 @@
 		}
 
 		/// <summary>
-		/// Runs in four steps: pick a .dat file, list its contents synchronously, let the user
-		/// choose in a modal FormInputAlt, then start the prepare task.
+		/// Lets the user pick a .dat file and hands it to StartImportVorherigeVersion. This method
+		/// alone looks after the flag: it is set back at once if no task comes back, otherwise
+		/// when the task has ended. Exceptions thrown before that reach the caller.
 		/// </summary>
 		internal void ImportVorherigeVersion()
 		{
@@ -236,36 +239,40 @@
 			// A cancelled file dialog returns an empty FileName, so the method exits before the
 			// flag is touched.
 			if (string.IsNullOrEmpty(filename)) return;
+			// Captured before the flag is cleared. Without a synchronization context this throws,
+			// and then no import has been started and the flag is still true.
+			var scheduler = TaskScheduler.FromCurrentSynchronizationContext();
 			EnableImportVorherigeVersion = false;
 
-			// Runs on the calling UI thread before the dialog opens, so the UI waits until the
-			// listing returns.
-			var items = funktionen.ImportListingVorherigeVersion(filename);
-			var formInput = new FormInputAlt {Liste = items};
-			formInput.ShowDialog();
-			// A null Rueckgabe means the selection dialog produced no choice. In that case nothing
-			// is started and the flag is set back to true.
-			if (formInput.Rueckgabe == null)
-			{
-				EnableImportVorherigeVersion = true;
-			}
-			else
-			{
-				// A null task means the business layer started nothing, so the flag is restored
-				// right away in the else branch.
-				Task<bool>  result = funktionen.ImportPrepareVorherigeVersion(filename, formInput.Rueckgabe);
-				if (result != null)
-				{
-					// Resets the flag and publishes the two refresh messages once the task
-					// completes, on the UI context captured here.
-					result.ContinueWith(t => ResetEnableImportPreviousCsv(),
-						TaskScheduler.FromCurrentSynchronizationContext());
-				}
-				else
+			Task<bool> result = null;
+			try
+			{
+				result = StartImportVorherigeVersion(funktionen, filename);
+			}
+			finally
+			{
+				// No task means that nothing is running: the user made no choice, the business
+				// layer started nothing, or an exception is on its way to the caller.
+				if (result == null)
 				{
 					EnableImportVorherigeVersion = true;
 				}
 			}
+			if (result == null) return;
+
+			// Runs on the captured UI context once the task has ended, however it ended.
+			result.ContinueWith(t =>
+			{
+				// A cancelled task is not faulted, but it has not delivered any data either.
+				if (t.IsFaulted || t.IsCanceled)
+				{
+					EnableImportVorherigeVersion = true;
+					_ = MessageHelper.FehlerMeldungLog();
+					return;
+				}
+				ResetEnableImportPreviousCsv();
+			},
+				scheduler);
 		}
 
 		/// <summary>
@@ -662,7 +669,8 @@
 
 		/// <summary>
 		/// Restores the previous-version flag and then publishes two refreshes, Datenbankversion
-		/// first and then Datensatz.
+		/// first and then Datensatz. Called only for a task that ran to completion, because the
+		/// refreshes tell the views that new data has arrived.
 		/// </summary>
 		private void ResetEnableImportPreviousCsv()
 		{
@@ -755,6 +763,25 @@
 			EnableImportZylinderCsv = true;
 			MessageHelper.AnzahlImported(result);
 		}
+
+		/// <summary>
+		/// Lists the contents of the file, lets the user choose in a modal FormInputAlt and starts
+		/// the prepare task. Returns null when nothing was started. The Enable flag is left to the
+		/// caller.
+		/// </summary>
+		private static Task<bool> StartImportVorherigeVersion(BusinessFunktionen funktionen, string filename)
+		{
+			// Runs on the calling UI thread before the dialog opens, so the UI waits until the
+			// listing returns.
+			var items = funktionen.ImportListingVorherigeVersion(filename);
+			var formInput = new FormInputAlt {Liste = items};
+			formInput.ShowDialog();
+			// A null Rueckgabe means the selection dialog produced no choice.
+			if (formInput.Rueckgabe == null) return null;
+
+			// The business layer may return null as well if it starts nothing.
+			return funktionen.ImportPrepareVorherigeVersion(filename, formInput.Rueckgabe);
+		}
 		#endregion
 
 
